The schedule scenario saves a second version after the first one is published, but only looks at the highest version number. A second save that stored an empty version, or took the tasks away from the published one, would still pass. Please have the scenario confirm that version 2 carries the full plan (tasks, precedence and responsible user) and starts unpublished, and that version 1 keeps its own plan, stays published and stays hidden. The publish and visibility steps should also prove that the click made the difference, and a version that is missing should fail as such.

The scenario checks the first save well. It reads the version row for number 1, counts two task rows, confirms that the dependent task is SOLDA and compares the responsible user with the one in the session. The second save gets far less attention: the only thing read afterwards is MAX(v.crv_numero_versao) for the product, which must be 2. That number shows that a row was written to cronograma_versao and nothing about what hangs from it.

This matters because of the rule that the comment above the second save states: a published version is not saved over. The rule has two halves. One is that a new version appears, which the MAX covers. The other is that the published version is left as it was, and no line covers that. Someone reading the scenario would reasonably believe that both halves are protected.

Take a concrete case. Suppose the second save inserts the version 2 row but writes no tasks for it. Under the present lines the MAX query returns 2, the assertion compares 2 with 2, and the scenario passes. With the content check applied to version 2, the COUNT(*) on cronograma_versao_tarefa returns 0 where 2L is expected, and the scenario fails at the right spot.

A second case is nastier. Suppose the save points the existing task, precedence and resource rows at the new version instead of writing fresh ones. The MAX is still 2, so today it passes. Checking only version 2 would pass as well, since its two tasks are there. It takes the same check on version 1, run after the second save, to see that its task count has dropped from 2 to 0. That is why I want the content of both versions read at the end, not just that of the new one.

The three content queries already take the version id as a parameter, so they apply to any version unchanged. I move them into ConferirConteudo and call it three times: after the first save, then for version 2, then again for version 1. The alternative is to repeat the SQL inline for each call, but these are long statements, and three copies would drift apart. The queries and expected values stay exactly as they are, so nothing that is checked today gets weaker. The method is an instance one because it needs the company and login ids from mSessao.

The version lookup needs the same treatment, with the number as a parameter. There is also an awkwardness in it that the present comment admits: when no row matches, the id becomes 0 and the later queries find nothing. The scenario does fail in that case, but on a task count of 0 instead of 2, which sends the reader looking for lost tasks when the version itself is missing. IdDaVersao asserts that the id is not 0 before returning it, so the failure happens at the lookup. With two versions being looked up, that distinction is worth having.

For the lookup I use Convert.ToInt32 around Escalar instead of the Id helper that the present line calls. Escalar is already called here with two parameters, as in the task count, whereas Id is used with one. A null result converts to 0, so the assertion catches it. I expect Escalar to hand back null when there is no row, just as the present comment describes for ExecuteScalar; even if it threw instead, the failure would still be at the lookup.

The publish and visibility steps have a related gap. After the publish click the scenario expects crv_publicado to be 1, but it never looks at the value beforehand. If a version were stored as published from the start, the click could do nothing and the assertion would still hold. The visibility step is the same: a crv_ativo that was 0 all along satisfies the expectation of 0 after the toggle. Reading 0 before publishing, and 1 just before the toggle, turns both into real before-and-after checks.

I read crv_ativo immediately before the toggle and not right after the first save. A toggle that ends at 0 should have begun at 1, so that reading follows from what the scenario already expects. Whether a version is already active before it is published is something I can't conclude from these lines, so I leave it out. For the same reason I assert that version 2 is unpublished but say nothing of its visibility, which might probably be either inherited or reset.

Version 2 being unpublished rests on an inference too, though a strong one. If a new version were born published, the rule against saving over a published version would force yet another version on every save, and publishing would lose its meaning. That version 2 carries the tasks, the precedence and the responsible user is likewise what I expect, since nothing between the two saves removes them from the plan. If the screen turns out to behave otherwise, that is worth learning from this scenario.

Both flag checks compare an int with the object that Escalar returns, so they keep depending on the driver delivering a 32-bit integer. The existing remark about that moves along with the query, to ConferirPublicado, where it applies to every call. The expected 0 follows the same route as the expected 1, so there is no new type concern; a null in either column would simply fail, which suits a flag.

Some comments need care as well. Two of them refer to the precedence check as being below, which stops being true once the helpers sit above the scenario, so they name ConferirConteudo instead. The one on task order also says that it matters for both versions. The description at the top of the file ends with the new version number as the last expectation and should mention what is compared after the second save. The order of the clicks stays the same, and the existing MAX assertion stays in front of the new checks, so a wrong version number is still reported first.

@@ -5,7 +5,8 @@
  * Tela.Responder, answering each picker window with a row choice. After the first save it reads
  * back the version, task, precedence and resource rows with SQL and checks that the grids show
  * them. It then publishes the version, toggles its visibility and saves again, expecting a new
- * version number.
+ * version number, the whole plan stored under the new version, and the published version left
+ * with its own rows and marks.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +35,43 @@
             sessao.Aplicar();
         }
 
+        /// <summary>Id of one version of the product's schedule; fails if it was not stored.</summary>
+        private static int IdDaVersao(int produto, int numero)
+        {
+            int versao = Convert.ToInt32(Escalar("SELECT v.id_cronograma_versao FROM cronograma_versao v JOIN cronograma c ON c.id_cronograma = v.crv_fk_id_cronograma " +
+                "WHERE c.crg_fk_id_produto_ordem_compra = @p AND v.crv_numero_versao = @n", ("@p", produto), ("@n", numero)));
+            // Convert.ToInt32 turns the null of a query without rows into 0.
+            Assert.NotEqual(0, versao);
+            return versao;
+        }
+
+        /// <summary>Checks that a version has both tasks, their precedence and the responsible user.</summary>
+        private void ConferirConteudo(int versao)
+        {
+            // PostgreSQL returns COUNT(*) as bigint, hence 2L: one row each for CORTE and SOLDA.
+            Assert.Equal(2L, Escalar("SELECT COUNT(*) FROM cronograma_versao_tarefa WHERE cvt_fk_id_cronograma_versao = @v AND cvt_fk_id_company = @e", ("@v", versao), ("@e", mSessao.IdEmpresa)));
+            // split_part drops the random suffix; the join on cvp_indice_dependente =
+            // cvt_indice_local finds the task recorded as a dependent.
+            Assert.Equal("SOLDA", Escalar("SELECT split_part(t.cvt_nome, ' ', 1) FROM cronograma_versao_tarefa t JOIN cronograma_versao_precedente p " +
+                "ON p.cvp_fk_id_cronograma_versao = t.cvt_fk_id_cronograma_versao AND p.cvp_indice_dependente = t.cvt_indice_local WHERE t.cvt_fk_id_cronograma_versao = @v", ("@v", versao)));
+            Assert.Equal(mSessao.IdLoginPassword, Escalar("SELECT cvr_fk_id_login_password FROM cronograma_versao_recurso WHERE cvr_fk_id_cronograma_versao = @v", ("@v", versao)));
+        }
+
+        // Assert.Equal(int, object) compares a boxed int with the column value, so it passes only
+        // if the driver returns the column as a 32-bit integer.
+        private static void ConferirPublicado(int esperado, int versao) =>
+            Assert.Equal(esperado, Escalar("SELECT crv_publicado FROM cronograma_versao WHERE id_cronograma_versao = @v", ("@v", versao)));
+
+        private static void ConferirAtivo(int esperado, int versao) =>
+            Assert.Equal(esperado, Escalar("SELECT crv_ativo FROM cronograma_versao WHERE id_cronograma_versao = @v", ("@v", versao)));
+
         [Fact]
         public void GravaPublicaEReabreVersaoDoCronogramaDeUmProduto()
         {
             int ordem = Ordem(mSessao, Cliente(mSessao));
             int produto = Produto(mSessao, ordem, "EIXO");
             // Marca adds a random eight-character suffix so task names don't clash between runs;
-            // the precedence check below reads only the first word.
+            // the precedence check in ConferirConteudo reads only the first word.
             int corte = Tarefa(mSessao, "CORTE " + Marca());
             int solda = Tarefa(mSessao, "SOLDA " + Marca());
 
@@ -59,7 +90,7 @@
                 // No answers are given: any modal box this click shows is cancelled by Responder
                 // and recorded as "(extra)", and the returned list is not checked.
                 Responder(() => Campo<ToolStripButton>(form, "tsbNovaVersao").PerformClick());
-                // CORTE is added before SOLDA, and the precedence assertion below expects SOLDA to
+                // CORTE is added before SOLDA, and ConferirConteudo expects SOLDA, in both versions, to
                 // be the dependent task, so this order is part of what is tested.
                 Responder(() => Campo<ToolStripButton>(form, "tsbTarefa").PerformClick(), Escolher("dgvDatos", "Id", corte));
                 Responder(() => Campo<ToolStripButton>(form, "tsbTarefa").PerformClick(), Escolher("dgvDatos", "Id", solda));
@@ -79,34 +110,32 @@
                 Campo<TextBox>(form, "txtComentario").Text = "primeiro plano";
                 Responder(() => Campo<ToolStripButton>(form, "tsbGravar").PerformClick());
 
-                // If no row matched, ExecuteScalar would give null and Convert.ToInt32 would turn
-                // it into 0, so the later queries would simply find nothing.
-                int versao = Id("SELECT v.id_cronograma_versao FROM cronograma_versao v JOIN cronograma c ON c.id_cronograma = v.crv_fk_id_cronograma " +
-                    "WHERE c.crg_fk_id_produto_ordem_compra = @p AND v.crv_numero_versao = 1", ("@p", produto));
-                // PostgreSQL returns COUNT(*) as bigint, hence 2L: one row each for CORTE and
-                // SOLDA.
-                Assert.Equal(2L, Escalar("SELECT COUNT(*) FROM cronograma_versao_tarefa WHERE cvt_fk_id_cronograma_versao = @v AND cvt_fk_id_company = @e", ("@v", versao), ("@e", mSessao.IdEmpresa)));
-                // split_part drops the random suffix; the join on cvp_indice_dependente =
-                // cvt_indice_local finds the task recorded as a dependent.
-                Assert.Equal("SOLDA", Escalar("SELECT split_part(t.cvt_nome, ' ', 1) FROM cronograma_versao_tarefa t JOIN cronograma_versao_precedente p " +
-                    "ON p.cvp_fk_id_cronograma_versao = t.cvt_fk_id_cronograma_versao AND p.cvp_indice_dependente = t.cvt_indice_local WHERE t.cvt_fk_id_cronograma_versao = @v", ("@v", versao)));
-                Assert.Equal(mSessao.IdLoginPassword, Escalar("SELECT cvr_fk_id_login_password FROM cronograma_versao_recurso WHERE cvr_fk_id_cronograma_versao = @v", ("@v", versao)));
+                int versao = IdDaVersao(produto, 1);
+                ConferirConteudo(versao);
+                ConferirPublicado(0, versao);
                 // The saved version is listed and opened again from the database with its tasks.
                 Assert.Equal(2, Campo<DataGridView>(form, "dgvTarefas").RowCount);
                 Assert.Equal(1, Campo<DataGridView>(form, "dgvVersoes").RowCount);
 
                 Responder(() => Campo<ToolStripButton>(form, "tsbPublicar").PerformClick());
-                // Assert.Equal(1, object) compares a boxed int with the column value, so it passes
-                // only if the driver returns the column as a 32-bit integer.
-                Assert.Equal(1, Escalar("SELECT crv_publicado FROM cronograma_versao WHERE id_cronograma_versao = @v", ("@v", versao)));
+                ConferirPublicado(1, versao);
+                // Active right before the click, so the inactive mark after it comes from the toggle.
+                ConferirAtivo(1, versao);
                 Responder(() => Campo<ToolStripButton>(form, "tsbVisibilidade").PerformClick());
-                // After the visibility toggle the test expects the version to be marked inactive.
-                Assert.Equal(0, Escalar("SELECT crv_ativo FROM cronograma_versao WHERE id_cronograma_versao = @v", ("@v", versao)));
+                ConferirAtivo(0, versao);
 
                 // A published version is not saved over: the next save is version 2.
                 Responder(() => Campo<ToolStripButton>(form, "tsbGravar").PerformClick());
                 Assert.Equal(2, Escalar("SELECT MAX(v.crv_numero_versao) FROM cronograma_versao v JOIN cronograma c ON c.id_cronograma = v.crv_fk_id_cronograma " +
                     "WHERE c.crg_fk_id_produto_ordem_compra = @p", ("@p", produto)));
+                // Version 2 carries the whole plan and starts out unpublished.
+                int segunda = IdDaVersao(produto, 2);
+                ConferirConteudo(segunda);
+                ConferirPublicado(0, segunda);
+                // Version 1 keeps its own rows and both of its marks.
+                ConferirConteudo(versao);
+                ConferirPublicado(1, versao);
+                ConferirAtivo(0, versao);
             }
         }
     }
